The radio feeder gives almost no trace of what it does. A burst opens and closes without a record of the frequency, its length or why it ended. Audio handed over after Finish or Stop is dropped silently. When sending fails, the only record is the bare exception message, with no hint of which buffer or offset failed. The feeder thread can also exit after Finish while a transmission is still open and no end message has gone out. That leaves a listener keyed up, and nothing records it.

Each of these should leave a clear record, so radio problems can be diagnosed from the log.

The feeder runs on its own thread and drives a transmission life cycle: a begin message, a series of voice buffers and an end message. Apart from the encoding lookup, only one spot writes to the log at runtime. That is the catch in Transmit, and it reports "Error transmitting audio bytes: " followed by the exception message. The encoding lookup has its own message, but that concerns configuration, not the life cycle. So when someone asks why the tower went silent, or why a burst cut off early, the log can say nothing about when a burst began, what it carried or why it closed.

AddAudio is the first gap. Its comment says it plainly: buffers offered after Finish or Stop "are discarded without any notice". A speech synthesiser that keeps pushing audio after shutdown loses it with no trace. I want that return to log the dropped byte count, the frequency, and whether the feeder is stopped or finishing. Stop wins if both flags are set. A null buffer counts as zero bytes, so the log line itself cannot throw.

For the life cycle, the begin block is the natural place to log the frequency, the DIS mode and how many buffers are already waiting. To describe the burst at its end, I need a little state that lives across buffers. That means a buffer count, a byte count and a start time. Only the feeder thread reads or writes these, so they need no locking. They are reset in the same block that sets _isTransmitting to true. The end block can then report how many buffers and bytes went out, how long the burst stayed open (including the 250 ms tail), and the reason for closing. The reason reads "stop requested" when _gracefulStopRequested is set; otherwise the queue drained after synthesis completed. Those are the two arms of the existing condition, and stop takes precedence when both hold.

The dequeue step has a known race. Its comment says that if Stop or CancelCurrent empties the queue after the Count check, AudioBytes is null and Transmit throws. The exception is caught and logged. Diagnostically this is the worst outcome, because the log shows a null-reference message that looks like a real bug. I want the failed TryDequeue logged as what it is, a queue emptied while the feeder was working. A null buffer that a caller actually enqueued gets its own message. Neither case calls Transmit. The end-of-burst check after it still runs, just as it did when Transmit swallowed the exception. So if the queue is now empty and synthesis is complete, the end message still goes out. Only the log text differs. Counting happens only for buffers that are really handed to Transmit, so the burst totals stay honest. I need to rewrite the old comment, because it would now be false.

The catch in Transmit needs context. For DIS, one buffer is split into slices of at most maxChunkSize bytes. A failure part-way through drops the rest of the buffer. To say where, the slice index must outlive the try block. I plan to declare it before the try and drop the declaration inside the DIS branch. It starts at zero either way, so the loop behaves the same. Take a 3000-byte buffer at 16-bit with DIS on. maxChunkSize is 1492, so slices start at offsets 0, 1492 and 2984. If sending the second slice throws, the old log says only "Error transmitting audio bytes: " plus the message. The new line reads "Error transmitting audio bytes at offset 1492 of 3000 bytes on frequency …", followed by the DIS mode and the exception type and message. On the non-DIS path the offset stays 0, which is correct, since the whole buffer is one message. I keep the same log level and the same leading words, so existing log searches still match.

The last gap is how the thread exits. Suppose StartSynthesis closes the gate mid-burst and Finish is then called. The inner loop leaves without sending the end message, because _synthesisComplete is false and no stop was requested. The outer loop then breaks on _stopWhenDone, and the cleanup sets _isTransmitting to false. The begin message went out, but the matching end message never will. I will not change that behaviour here, because that would be a protocol decision. But it must be visible. Before the cleanup, I log that the thread is exiting, why (stop or finish), and how many buffers remain unsent. If _isTransmitting is still true at that point, I add a second line saying the transmission is left open with no end message. The queue is still non-null there, because it is only nulled afterwards.

I considered logging inside Pause, Resume, Stop and CancelCurrent as well. Those run on the caller's thread, and their effect only shows up through the feeder's own behaviour. With the drop, dequeue, end and exit records in place, that effect is already covered. I also left getDISencoding alone. Its unsupported-width message repeats once per slice, which is noisy. But reducing that noise would mean caching the encoding, a separate change. All new messages use the existing Logger at DEBUG level, like the rest of the file.

Nothing a caller observes changes. The same messages go to the radio in the same order, buffers are paced the same way, and AddAudio still refuses audio after Finish or Stop. The start-up sequence (construct, AddAudio, SynthesizeComplete, Stop) behaves exactly as before. It now also leaves an exit record, plus begin and end records if the feeder dequeues the audio before Stop drains the queue, and a drop record if audio arrives late.

A test should pin down several things. One buffer followed by SynthesizeComplete gives exactly one begin message and one end message, and the end record names one buffer and the right byte count. AddAudio after Stop logs a discard and enqueues nothing. A CancelCurrent that races the dequeue still produces an end message and does not produce a null-reference log. Calling Finish after StartSynthesis mid-burst logs the open-transmission warning.

@@ -70,6 +70,13 @@
         private int _bitsPerSample = 16;
         private bool _isPaused = false;
         /// <summary>
+        /// Per-burst counters, touched only by the feeder thread, so the end of each transmission
+        /// can be logged with how much audio it carried and how long it stayed open.
+        /// </summary>
+        private int _burstBufferCount = 0;
+        private long _burstByteCount = 0;
+        private DateTime _burstStart;
+        /// <summary>
         /// Reports whether a transmission is open, not whether bytes are still queued.
         /// </summary>
         public bool IsFeeding { get { return _isTransmitting; } }
@@ -111,9 +118,13 @@
 
         public void AddAudio(byte[] audioBytes)
         {
-            // Buffers offered after Finish or Stop are discarded without any notice.
+            // Buffers offered after Finish or Stop are discarded; the drop is logged so the lost
+            // audio can be traced.
             if (_stopWhenDone == true || _gracefulStopRequested == true)
+            {
+                ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Discarding " + (audioBytes == null ? 0 : audioBytes.Length).ToString() + " audio bytes on frequency " + _radio.Frequency + ": feeder is " + (_gracefulStopRequested == true ? "stopped" : "finishing"));
                 return;
+            }
             _byteQueue.Enqueue(audioBytes);
         }
 
@@ -156,6 +167,10 @@
                         // This is set before the begin message so that later buffers in the same
                         // burst skip this block.
                         _isTransmitting = true;
+                        _burstBufferCount = 0;
+                        _burstByteCount = 0;
+                        _burstStart = DateTime.Now;
+                        ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Beginning transmission on frequency " + _radio.Frequency + " (" + (_DISenabled == true ? "DIS" : "non-DIS") + "), " + _byteQueue.Count.ToString() + " buffers queued");
                         RadioTransmissionBeginTransmission BeginTransmission = new RadioTransmissionBeginTransmission();
                         // The Transmitter PDU fields are filled only for DIS; the antenna
                         // location, frequency and power below are set either way.
@@ -222,11 +237,23 @@
 
                     // Feed with data
                     byte[] AudioBytes = null;
-                    // If Stop or CancelCurrent emptied the queue after the Count check, AudioBytes
-                    // is null, and the exception this causes in Transmit is caught and logged
-                    // there.
-                    _byteQueue.TryDequeue(out AudioBytes);
-                    Transmit(AudioBytes);
+                    // If Stop or CancelCurrent emptied the queue after the Count check, nothing is
+                    // dequeued; that is logged and Transmit is skipped, but the end-of-burst check
+                    // below still runs.
+                    if (_byteQueue.TryDequeue(out AudioBytes) == false)
+                    {
+                        ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "No audio buffer could be dequeued on frequency " + _radio.Frequency + "; the queue was emptied while the feeder was sending");
+                    }
+                    else if (AudioBytes == null)
+                    {
+                        ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Skipping a null audio buffer queued on frequency " + _radio.Frequency);
+                    }
+                    else
+                    {
+                        _burstBufferCount++;
+                        _burstByteCount += AudioBytes.Length;
+                        Transmit(AudioBytes);
+                    }
                     // The burst ends after the buffer that empties the queue once synthesis is
                     // complete, or after any buffer sent while Stop was requested. The 250 ms wait
                     // comes before the end message.
@@ -238,6 +265,8 @@
                         RadioTransmissionEndTransmission EndTransmission = new RadioTransmissionEndTransmission();
                         EndTransmission.Frequency = _radio.Frequency;
                         _radio.TransmitMessage(EndTransmission);
+                        string endReason = _gracefulStopRequested == true ? "stop requested" : "queue drained after synthesis completed";
+                        ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Ending transmission on frequency " + _radio.Frequency + " after " + _burstBufferCount.ToString() + " buffers (" + _burstByteCount.ToString() + " bytes) in " + ((int)(DateTime.Now - _burstStart).TotalMilliseconds).ToString() + " ms: " + endReason);
                     }
                 }
 
@@ -247,6 +276,11 @@
                     break;
                 System.Threading.Thread.Sleep(1);
             }
+            ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Radio feeder on frequency " + _radio.Frequency + " exiting (" + (_gracefulStopRequested == true ? "stop requested" : "finished") + "), " + _byteQueue.Count.ToString() + " buffers left unsent");
+            // Finish after StartSynthesis closed the gate mid-burst leaves the begin message
+            // without its matching end message; make that visible.
+            if (_isTransmitting == true)
+                ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Radio feeder on frequency " + _radio.Frequency + " exits with a transmission still open; no end message was sent");
             // Nulling the queue after exit is why Stop and CancelCurrent test it for null before
             // draining.
             _feederThread = null;
@@ -260,6 +294,8 @@
         /// </summary>
         private void Transmit(byte[] audioBytes)
         {
+            // Kept outside the try so a failure can be reported with the offset it reached.
+            int index = 0;
             try
             {
                 RadioTransmissionContentVoice voiceData = new RadioTransmissionContentVoice();
@@ -268,7 +304,6 @@
                     // 1492 is trimmed down to a whole number of samples. At 16-bit, 1492 % 2 = 0
                     // keeps 1492 bytes (746 samples); at 24-bit it would give 1491.
                     int maxChunkSize = 1492 - (1492 % (_bitsPerSample / 8)); // Making 16-bit value possible
-                    int index = 0;
                     while (index < audioBytes.Length)
                     {
                         int remainingBytes = audioBytes.Length - index;
@@ -351,7 +386,7 @@
             {
                 // A failure drops the rest of this buffer, and FeedAudio carries on with the next
                 // one.
-                ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Error transmitting audio bytes: " + ex.Message);
+                ATC4DCS_Common.Logger.getInstance().Log(ATC4DCS_Common.LogType.DEBUG, "Error transmitting audio bytes at offset " + index.ToString() + " of " + (audioBytes == null ? 0 : audioBytes.Length).ToString() + " bytes on frequency " + _radio.Frequency + " (" + (_DISenabled == true ? "DIS" : "non-DIS") + "): " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
